Reading Event on the two-parameter send action fails with a bare cast or null-reference error when the stored event id is missing or is not a byte. The failure should say which value is wrong and what it holds, so a broken action can be diagnosed.

The Event getter takes Params[1].ParamValue and casts it straight to byte, then to SwiftEvents.TEventW2ParamID. ParamValue is probably typed as object, because the setter has to store an explicit byte and the getter has to cast it back. That makes the getter an unboxing, which only succeeds when the slot really holds a byte or a byte-backed enum. Anything else surfaces as a runtime error that mentions neither the event nor the slot. Since Event is also an XML attribute, the same error would probably appear buried inside a serialization failure, where it is even harder to place.

I want both failures to become an InvalidOperationException, since the action is in a bad state and the caller passed nothing wrong. An empty slot gets its own message, and a wrong type gets one that quotes the value and its type name. I considered testing with "is byte" up front, but the runtime lets a boxed byte-backed enum unbox to byte while that test rejects it, so a slot that reads fine today could start failing. Keeping the cast and translating only InvalidCastException avoids that. Falling back to a default event would be worse, as the action would silently send the wrong one.

With a boxed byte 3 in the slot, the getter returns the enum value for 3 both now and afterwards. With a boxed int 5, it throws a plain InvalidCastException today; it will say the id must be a byte but is '5' of type Int32, with the cast error kept as the inner exception. With null, today's NullReferenceException becomes a message that the id is not set.

The exception type does change, so any code that catches the old two around this property has to be checked. The setter stays as it is, and I do not reject byte values the enum does not define, because those read without error today. Tests should pin down the byte, int and null cases, including the inner exception for the int.

@@ -4,6 +4,7 @@
  * the event id as a byte, and slots 2 and 3 hold two replaceable parameter objects bound by name.
  * The event is serialized as the "Event" XML attribute.
  */
+using System;
 using System.Xml.Serialization;
 using GALVETIX.PrivaZa.Attributes;
 using GALVETIX.PrivaZa.Enums;
@@ -41,7 +42,23 @@
         {
             // The event type here is the two-parameter event enum, so its values come from a
             // different set than the plain and one-parameter events.
-            get { return (SwiftEvents.TEventW2ParamID) (byte) Params[1].ParamValue; }
+            get
+            {
+                object eventId = Params[1].ParamValue;
+                if (eventId == null)
+                    throw new InvalidOperationException("The two-parameter event id in slot 1 is not set.");
+
+                try
+                {
+                    return (SwiftEvents.TEventW2ParamID) (byte) eventId;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The two-parameter event id in slot 1 must be a byte, but it is '{0}' of type {1}.",
+                        eventId, eventId.GetType().Name), ex);
+                }
+            }
             set
             {
                 Params[1].ParamValue = (byte) value;
